The log entries for the right edge distance are hard to check by hand. The comparison entry never shows what 1.5*c_1 evaluates to. When c_2Right lies below that bound by no more than the built-in tolerance, it prints a true inequality next to False. The calculation entries name their result c_2Right, the same name as the input, so with a factor of 2 the log claims c_2Right equals twice itself. We want entries that show the evaluated bound, explain tolerance decisions and clearly label the selected distance. Returned values must not change; only the logged text does.

The log of a design check is there so that an engineer can follow the numbers without opening the code. I read the templates here with that in mind, and they fall short in two ways: the comparison leaves out information that decides the outcome, and the calculation entries give one name to two different quantities.

The comparison comes first. WriteConditionToLog prints the two display names, then the two values with 1.5 in front of c_1, then the outcome. With c_2Right = 50 and c_1 = 60, leaving the formatting markers aside, it reads c_2Right<1.5*c_1, then 50<1.5*60, then True. The reader has to work out 90 alone. That is a small burden for round numbers and a real one for the distances that turn up in practice.

The second fault in that entry is worse because it can mislead. Condition tests c_2Right against 1.5 * c_1 - MathEx.ZERO, but the template says nothing about the subtraction. Take c_1 = 60 and a c_2Right that is below 90 by half of MathEx.ZERO. The comparison gives False, while the printed inequality, read literally, is true. If the formatting rounds the value, the reader probably sees 90<1.5*60 and cannot tell that a tolerance is involved at all.

The calculation entries have a naming problem. Both writers fill the opening slot {6} with the display name of c_2Right, whichever branch produced the result. For the factored true branch, a factor of 2 with c_2Right = 50 logs c_2Right = 2 * (c_2Right) = 2 * (50) = 100, which is not a valid equation. For the factored false branch, a factor of 2 with c_1 = 60 logs c_2Right = 2 * (1.5*c_1) = 2 * (1.5*60) = 180, although c_2Right may just have been printed as 100 in the comparison entry.

The quantity that the two branches select between is the smaller of c_2Right and 1.5*c_1, so the honest label is min(c_2Right; 1.5*c_1). I compose it once in SelectedDistanceName from the two display names the writers already use, and put it in slot {6} of all four calculation arrays. I separate the operands with a semicolon because a comma could be read as a decimal sign next to the numbers that follow.

In the factored templates the factor has to appear on the left side too. The new true-branch entry reads 2 * min(c_2Right; 1.5*c_1) = 2 * (c_2Right) = 2 * (50) = 100, and the false-branch entry reads 2 * min(c_2Right; 1.5*c_1) = 2 * (1.5*c_1) = 2 * (1.5*60) = 180. Each is a true statement when the branch agrees with the comparison. Slot {7} already holds the factor, so the left side reuses it and the other indices stay where they are. The unfactored arrays need only the new opening name.

One alternative is to keep c_2Right on the left and attach some suffix to mark it as the effective value. I decide against that because it introduces a symbol that the reader then has to look up, while the min expression explains itself. Another is to pass the missing distance into each calculation writer so that both operands appear with values. The true branch receives no c_1, so that would mean changing what callers hand over just for the sake of a log line.

For the comparison, the ordinary entry gains the evaluated bound, so the first example becomes 50<1.5*60 = 90, then True. The tolerance gets a separate shape, used only when the result is False and c_2Right is nevertheless below 1.5*c_1. That shape writes MathEx.ZERO into the inequality on both the symbolic and the numeric side. Printing the tolerance in every entry would be simpler, but it would clutter the great majority of checks where it plays no part.

The edge cases follow from that test. A c_2Right of exactly 90 with c_1 = 60 is not below the limit, so it keeps the ordinary shape and logs 90<1.5*60 = 90 with False, which is correct as it stands. A NaN input makes both comparisons false and also stays in the ordinary shape, so it shows up as whatever the formatter prints. A True outcome can never reach the tolerance shape, because the result is tested first.

I convert MathEx.ZERO with System.Convert.ToString instead of ToSmartString. The tolerance is presumably very small, and a formatter meant for distances might round it to zero, which would defeat the purpose. The evaluated bound, on the other hand, goes through ToSmartString with the same markers as c_2Right and c_1, so the three numbers look alike. The outcome moves from {10} to {11}, and the summary above the writer has to describe the new order.

The numerical side stays as it is. The comparison line in Condition is untouched and the writer recomputes 1.5 * c_1 only for display, so the selected branch cannot shift. The cost is that the bound now appears in two places, and I note beside the comparison that the writer has to follow any change to it. Anything that matches the old log text literally will notice the new wording; whether such a consumer exists still has to be checked, along with the assumption that the log accepts indices above {10}.

Tests should pin the entry text for 50 against 60, for 100 against 60, for an exact tie at 90, and for a value inside the tolerance, where the entry must contain the tolerance and still end in False. They should also pin both calculation writers with and without a factor, checking that each entry opens with the min expression or, when factored, with the factor times that expression. The returned numbers belong in the same tests, to prove that only the text moves.

@@ -15,14 +15,41 @@
     public class EqFastenerSingleConcreteEdgeFailureRightEdgeDistance : EqEquation
     {
         /// <summary>
-        /// The comparison entry uses placeholders {6} to {10} for the two display names, the two
-        /// formatted values and the outcome. These follow the six fixed tokens that open every
-        /// argument array in this class.
+        /// The comparison entry uses placeholders {6} to {11} for the two display names, the two
+        /// formatted values, the evaluated limit 1.5*c_1 and the outcome. These follow the six
+        /// fixed tokens that open every argument array in this class. If only the tolerance made
+        /// the outcome False, the entry also shows the tolerance, as {12}.
         /// </summary>
         private static void WriteConditionToLog(double c_2Right, double c_1, bool Result)
         {
+            double Limit = 1.5 * c_1;
+
+            // Condition subtracts MathEx.ZERO from the limit, so a c_2Right just below 1.5*c_1
+            // gives False. Without the tolerance in the entry, that outcome would contradict the
+            // inequality printed beside it.
+            if (!Result && c_2Right < Limit)
+            {
+                AddEquationToLog(
+                      "{6}<1.5*{7}-{12}{3} ® {3}{8}<1.5*{9}-{12} = {10}-{12}{3} ® {3}{5}{11}{5}"
+                    , new string[]
+                      {
+                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
+                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1)
+                          , c_2Right.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                          , c_1.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                          , Limit.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                          , System.Convert.ToString(Result)
+                          , System.Convert.ToString(MathEx.ZERO)
+                      }
+                    , string.Empty
+                    , EQuationPriority.Low
+                    );
+                return;
+            }
+
             AddEquationToLog(
-                  "{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}"
+                  "{6}<1.5*{7}{3} ® {3}{8}<1.5*{9} = {10}{3} ® {3}{5}{11}{5}"
                 , new string[]
                   {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
@@ -30,6 +57,7 @@
                       , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1)
                       , c_2Right.ToSmartString(DataType.Double, "{2}[", "]{2}")
                       , c_1.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                      , Limit.ToSmartString(DataType.Double, "{2}[", "]{2}")
                       , System.Convert.ToString(Result)
                   }
                 , string.Empty
@@ -38,8 +66,23 @@
         }
 
         /// <summary>
+        /// Composes the name of the selected distance, the smaller of c_2Right and 1.5*c_1. The
+        /// calculation entries use it for their result, so that it is not mistaken for the
+        /// c_2Right input.
+        /// </summary>
+        private static string SelectedDistanceName()
+        {
+            return "min("
+                + NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
+                + "; 1.5*"
+                + NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1)
+                + ")";
+        }
+
+        /// <summary>
         /// Selects the logged template with MustApplyTimesFactor. The first shape shows the factor
-        /// applied to c_2Right, and the second shows c_2Right alone.
+        /// applied to the selected distance and to c_2Right, and the second shows both without a
+        /// factor.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double c_2Right, double Result)
         {
@@ -48,11 +91,11 @@
                 // The result at {10} is formatted the same way as the input at {9}, so both appear
                 // with identical markers.
                 AddEquationToLog(
-                      "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
-                    , new string[]
-                      {
-                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
+                      "{7} * {6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+                    , new string[]
+                      {
+                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                          , SelectedDistanceName()
                           , TimesFactor.ToSmartString(DataType.NoUnit)
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
                           , c_2Right.ToSmartString(DataType.Double, "{2}[", "]{2}")
@@ -71,7 +114,7 @@
                     , new string[]
                       {
                           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
+                          , SelectedDistanceName()
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
                           , c_2Right.ToSmartString(DataType.Double, "{2}[", "]{2}")
                           , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
@@ -83,8 +126,8 @@
         }
 
         /// <summary>
-        /// Logs the CalcFalse value under the display name of c_2Right, with the expression written
-        /// as 1.5*c_1.
+        /// Logs the CalcFalse value under the name of the selected distance, with the expression
+        /// written as 1.5*c_1. A factor that has to be applied appears on both sides.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double c_1, double Result)
         {
@@ -93,11 +136,11 @@
                 // Index {7} holds the factor as a unitless string, and {8} and {9} hold the name
                 // and value of c_1.
                 AddEquationToLog(
-                      "{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}"
-                    , new string[]
-                      {
-                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
+                      "{7} * {6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}"
+                    , new string[]
+                      {
+                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                          , SelectedDistanceName()
                           , TimesFactor.ToSmartString(DataType.NoUnit)
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1)
                           , c_1.ToSmartString(DataType.Double, "{2}[", "]{2}")
@@ -114,7 +157,7 @@
                     , new string[]
                       {
                           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_2Right)
+                          , SelectedDistanceName()
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1)
                           , c_1.ToSmartString(DataType.Double, "{2}[", "]{2}")
                           , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
@@ -133,7 +176,8 @@
         public static bool Condition(double c_2Right, double c_1)
         {
             // Moving MathEx.ZERO or changing the strict < alters which branch a value sitting at
-            // 1.5*c_1 takes.
+            // 1.5*c_1 takes. WriteConditionToLog prints the same limit and tolerance, so it has to
+            // follow any change made here.
             bool Result = c_2Right < 1.5 * c_1 - MathEx.ZERO;
             if(IsLogginActive())
             {
